Bed, chat and auto-task listening all run over one shared connection, so starting one of them cuts off whichever was running before. The one that was cut off is not told: its Show flag stays up and its status label still reports a live listener, although its messages no longer arrive. Starting any of the three should leave the bed and chat flags and labels describing what is really connected, including when the new connection fails. A listener that was not running should keep its present status text, and the stop actions should behave as they do today.

The three starters share one field, `socketClient`. Each of them calls `actionGameSocketGetChatIp`, stops whatever client is there, sets the field to null, collects, and then builds a new `SocketClient` with its own message handler. So there is never more than one connection reachable from the form, and the last starter to run owns it. That part is deliberate, and the comments in these lines say as much: starting chat replaces a bed or auto-task connection, and the reverse holds too.

What goes wrong is the bookkeeping around that takeover. The bed starter records its outcome in `DataGameUser.Bed.Set.Show` and the bed status label, and chat has its own flag and label. When one starter stops the client another one opened, it touches nothing that belongs to the previous owner. The stop block in each starter is only `Stop`, a null assignment and `GC.Collect`. The previous owner's flag therefore survives the connection it was describing.

Take a concrete case. Bed is listening, so `Bed.Set.Show` is true and `Chat.Set.Show` is false, and the user starts chat. With the present lines the bed client is stopped and the chat client takes the field. If `Start` succeeds, both flags are true at the end. Only the chat handler is attached to the new client, so no bed message can arrive, yet the bed label still claims to be listening.

With the new lines the same sequence ends with `Bed.Set.Show` false, the bed label reading 停止监听, and `Chat.Set.Show` true. If the chat `Start` fails instead, the bed side still ends up false, which is right, because its client was stopped before the attempt began. Today that failing case is the worst one: nothing is connected at all and the bed flag is still true.

The auto-task starter has the same fault in a quieter form. It has no flag or label of its own, so after it takes the connection nothing on screen hints that anything changed. With chat listening, `Chat.Set.Show` is true before the call and still true after it under the present lines. Under the new ones it is false, whether or not the auto-task connection succeeds, because the chat client is gone either way.

I put the correction at the point where the client is stopped, because that is the moment the previous listener ceases to exist. The three stop blocks are the same few statements with different comments, so I gather them into one method, `actionSocket_ReleaseClient`, and let each starter call it. Having the bed starter clear chat, the chat starter clear bed and the auto-task starter clear both would also work. It would spread one rule over three places, though, and a fourth starter could easily forget it.

The other direction would be to give each feature its own client so that they could run side by side. I do not want that here. The single field looks like a decision, not an accident, and several simultaneous logins with the same account may well be refused by the server. That would be a new capability with its own risks, whereas the fault at hand is only that the state shown to the user is untrue.

To mark a listener as stopped I reuse `actionSocket_BedStop` and `actionSocket_ChatStop`, which clear the flag and set the label and leave the connection alone. That last property matters: if they also stopped the client, the release method would be calling back into the thing it is tearing down. By the time they run, `socketClient` is already null, so the order is to close the connection first and then report it closed.

Each call is conditional on its own Show flag. Suppose an earlier bed start failed, so the flag is false and the label reads 监听失败！, with the failed client still in the field. Starting chat then releases that client, but the bed label should keep its failure text, since bed was not listening and has lost nothing. Calling both stop methods unconditionally would overwrite that text with 停止监听 and hide the reason bed is off.

Restarting the same feature needs a look as well. If chat is already listening and chat is started again, the release drops `Chat.Set.Show` to false, and the starter sets it again according to the new outcome. The final state matches today's. In between, the flag is false while no chat connection exists, which is more honest than holding it true. Anything that polls the flag during the restart would notice the gap, but I consider that correct.

When `socketClient` is null the release method returns at once and changes neither flags nor labels. A first start therefore behaves exactly as it does now. I also keep `actionGameSocketGetChatIp` ahead of the release in all three starters, so the relative order of fetching the address and closing the old client is unchanged. If `Stop` throws, the exception still leaves the starter as it does today, before any state has been altered.

Two things still have to be checked in the rest of the program. The auto-task starter can now write to a label when it displaces a listener, which it never did before, so if it is ever called from a worker thread that write needs to reach the UI thread. I also want to be sure no code reads a leftover Show flag after an auto-task run in order to decide whether to resume bed or chat listening. Such code would be leaning on the stale value and would need its own memory of what was running.

Several comments stop being complete once this is in place. The header says the flags and labels are kept in step, which is only now true across features, so it should say how. The auto-task comment that this variant updates no flag or label has to be narrowed to its own outcome. The summaries of the starters should mention that the displaced listener is marked as stopped, because that is an effect a reader would otherwise not expect from a method about bed or chat.

A test would need a client whose `Start` result can be chosen. It should pin the pairs of flags after each takeover: bed then chat gives false and true, chat then bed gives true and false for bed and chat, and either one followed by auto-task gives false for both. Each should be repeated with `Start` returning false, where no flag may remain true. One more case should hold the bed label at 监听失败！ through a later chat start, and another should confirm that a first start with no client leaves the other feature's label alone.

@@ -5,9 +5,10 @@
  * methods share one scheme: call a DataInit_ routine, then walk one-based page numbers, fetching a
  * page only if the checkbox mode covers it, and stopping at pagemax or at the first non-empty
  * check result. The socket methods rebuild the single shared socketClient field, wire its events
- * to this form's handlers and then call Start and login, keeping the Bed and Chat Show flags and
- * status labels in step. actionRanToken turns a space-separated hex string plus a key into an MD5
- * result.
+ * to this form's handlers and then call Start and login. Bed, chat and auto-task take turns on
+ * that one connection, so releasing the old client also marks the listener that was using it as
+ * stopped, which keeps the Bed and Chat Show flags and status labels in step. actionRanToken
+ * turns a space-separated hex string plus a key into an MD5 result.
  */
 using System;
 using System.IO;
@@ -859,8 +860,44 @@
         #region SOCKET
 
         /// <summary>
+        /// Stops and drops the shared socketClient, then marks the bed or chat listener that was
+        /// using it as stopped. Every starter calls this before it builds its own client, so a
+        /// listener that loses the connection never goes on showing itself as active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void actionSocket_ReleaseClient()
+        {
+            // Without a client no listener can lose its connection, so flags and labels stay.
+            if (socketClient == null)
+            {
+                return;
+            }
+
+            // ★ 关闭
+            socketClient.Stop();
+            socketClient = null;
+            // Forces a collection after the old client's last reference from this form is
+            // dropped.
+            GC.Collect();
+
+            // ★ 状态
+            // The two stop methods only clear the Show flag and set the label to 停止监听. A
+            // listener whose flag is already down is skipped, so an earlier 监听失败！ stays.
+            if (DataGameUser.Bed.Set.Show)
+            {
+                actionSocket_BedStop();
+            }
+
+            if (DataGameUser.Chat.Set.Show)
+            {
+                actionSocket_ChatStop();
+            }
+        }
+
+        /// <summary>
         /// Opens a socket for the auto-task handler. socketClient is one field shared with the bed
-        /// and chat starters, so calling this replaces any connection they opened.
+        /// and chat starters, so calling this replaces any connection they opened and marks that
+        /// listener as stopped.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void actionSocket_AutoTaskStart()
@@ -868,16 +905,9 @@
             // Called before the client is built, so whatever it sets is in place when Start runs.
             actionGameSocketGetChatIp();
 
-            // Stops the existing client and drops the reference, so only one socketClient is live
-            // at a time.
-            if (socketClient != null)
-            {
-                socketClient.Stop();
-                socketClient = null;
-                // Forces a collection after the old client's last reference from this form is
-                // dropped.
-                GC.Collect();
-            }
+            // Only one socketClient is live at a time. A bed or chat listener that loses it here
+            // is marked as stopped.
+            actionSocket_ReleaseClient();
             
             socketClient = new SocketClient();
             // Handlers are attached before Start, so they are subscribed by the time the
@@ -889,8 +919,9 @@
             // ★ 连接
             if (socketClient.Start())
             {
-                // login is called only when Start returns true. This variant updates no flag or
-                // label on either outcome.
+                // login is called only when Start returns true. This variant records its own
+                // outcome in no flag or label. Only a replaced bed or chat listener was updated,
+                // when the old client was released.
                 socketClient.login();
             }
         }
@@ -898,7 +929,8 @@
 
         /// <summary>
         /// Rebuilds the shared socketClient with the bed message handler and records the outcome in
-        /// DataGameUser.Bed.Set.Show and the bed status label.
+        /// DataGameUser.Bed.Set.Show and the bed status label. A chat listener that was using the
+        /// connection is marked as stopped, even if the new connection then fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void actionSocket_BedStart()
@@ -906,16 +938,9 @@
             // Runs first, as in the other starters.
             actionGameSocketGetChatIp();
 
-            // ★ 状态
-            if (socketClient != null)
-            {
-                // ★ 关闭
-                socketClient.Stop();
-                // Dropping the reference right after Stop means the old client's handlers are no
-                // longer reachable through this field.
-                socketClient = null;
-                GC.Collect();
-            }
+            // ★ 关闭
+            // On a restart this also lowers the bed flag until the new outcome is known.
+            actionSocket_ReleaseClient();
 
             // ★ 模块化连接实例化
             socketClient = new SocketClient();
@@ -963,23 +988,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared socketClient with the chat message handler. Starting chat therefore
-        /// replaces a bed or auto-task connection, and the reverse is also true.
+        /// Rebuilds the shared socketClient with the chat message handler and records the outcome
+        /// in DataGameUser.Chat.Set.Show and the chat status label. Starting chat therefore
+        /// replaces a bed or auto-task connection, and the reverse is also true. A bed listener
+        /// replaced this way is marked as stopped, even if the new connection then fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void actionSocket_ChatStart()
         {
             actionGameSocketGetChatIp();
 
-            // ★ 状态
-            if (socketClient != null)
-            {
-                // ★ 关闭
-                socketClient.Stop();
-                // The field is cleared before the new client is assigned to it.
-                socketClient = null;
-                GC.Collect();
-            }
+            // ★ 关闭
+            // On a restart this also lowers the chat flag until the new outcome is known.
+            actionSocket_ReleaseClient();
 
             // ★ 模块化连接实例化
             socketClient = new SocketClient();
